Automatic wrapping in the text writer only looks at the length of the text being written. It ignores the indent in front of a new line and any text already on the line being appended to. As a result, indented entries and appended values regularly run past the configured wrap width. A long appended value also loses its place: instead of continuing the line it was appended to, it jumps to a new line. The wrap width should limit whole output lines, indent included. Appended text that wraps should start on the line it extends and carry on below.

Today the single-line branch of WriteInternal decides on wrapping with `text.Length > (AutoWrapWidth + 1)`. That compares only the incoming text against the width. The line it lands on, however, is built as `CurrentLine += text`. On a fresh line CurrentLine reports the indent string, and on an Append it reports whatever is already on the last line. The width check never sees either part. With the log's width of 150 and an indent level of 2 at size 2, a 150-character message passes the check and produces a 154-character line. The same thing happens one level deeper for every piece of a multi-line text, because Write(ICollection, true) adds an indent level before feeding each piece back through WriteInternal.

When wrapping does trigger, the current code calls `Write(WrapText(text, AutoWrapWidth, 2), false)`. Every piece goes through WriteInternal with newLineBefore set, so every piece starts a new line, including the first. For Write that is fine. For Append it breaks the method's promise of "same as Write, except does not put a line break". A label written with Write and a long value appended to it ends up with the label alone on one line and the value starting on the next. WrapText also measures each piece against the full AutoWrapWidth. The indent string and the two-space continuation prefix then come on top of that, so wrapped lines overshoot as well.

The fix is to measure the whole line. In WriteInternal I capture `prefix = CurrentLine` once. On a fresh line that is the indent, on an append it is the existing text, and with no lines at all it is "". I then test `(prefix.Length + text.Length) > (AutoWrapWidth + 1)`. The rest of the condition stays as it is: AutoWrapWidth must be above zero, and `text.Trim().IndexOf(' ') > 0` must hold, so a single word is still never broken. The old slack of one character in the comparison also stays. The non-wrapping path becomes `CurrentLine = prefix + text`, which is what `+=` already did through the getter. To put the prefix capture in front of the `if`, the dangling `} else` followed by an unbraced `if` has to become a braced else block, with the existing comment moved inside it.

Wrapping itself moves into a private method on the instance, because it needs CurrentIndent, the prefix, and whether the last line is fresh. I decide freshness the same way the CurrentLine getter does: no lines, or a last line that is null or empty. I considered keeping the pieces flowing through Write(ICollection, false), as the current code does. I reject it because each piece would be checked again by the new whole-line test. Under a clamped width, a continuation piece that starts with two spaces can fail that test again, wrap into itself, and recurse without end. So the method writes the pieces directly. The first piece goes onto the current line. Each later piece gets `_strings.Add("")` and `CurrentLine += piece`, so the indent comes from the getter exactly as it does today.

WrapText needs to know that the first line has a different amount of room than the rest. I keep the existing three-argument signature, since other code may call it, and make it delegate to a new five-argument overload. The new overload takes a first-line width, a width for the following lines, the indent size, and a flag saying the text continues an existing line. The three-argument form passes maxWidth for both widths and false for the flag. Inside the loop, `width` starts at firstLineWidth and switches to nextLineWidth once the first line is flushed, so the old call returns exactly what it does now.

The flag covers one case: the line being continued has no room even for the first word. The current loop would put that word onto the empty `line` anyway, and the append would overflow. With the flag set, the overload instead emits an empty first element and switches to the next width. The caller sees an empty first piece, leaves the current line untouched, and starts the text below. Because `lines.Count` is then already 1, the existing indent logic correctly prefixes the real first text line with the continuation spaces. The same holds when the last line is finished up after the loop.

The widths come from the line geometry. The first line gets AutoWrapWidth minus the prefix length. Continuation lines get AutoWrapWidth minus CurrentIndent minus the two continuation spaces. The literal 2 in the current call turns into a named constant, because the width calculation has to use the same number WrapText prefixes. Since the check is `line.Length + 1 + word.Length > width`, a piece is at most width characters on the first line and on later ones, not counting the continuation spaces. Together with the prefix, that keeps every multi-word line within AutoWrapWidth.

Deep indents need a floor. CurrentIndent is capped at 80, and the AutoWrapWidth setter can bring the width down to 80. Then the continuation width would be 80 − 80 − 2 = −2, and every word would get its own line. I give both widths a minimum of half the wrap width, which is 40 in that case, and accept lines running past the width there. On a line being continued, the first width is not clamped, because a small value there is exactly what sends the text to the next line.

Appends need one more detail. WrapText splits on spaces and drops empty entries, so a separator the caller put before the appended value would vanish. For a non-fresh line I keep the leading spaces of the text. I subtract them from the first width and put them between the prefix and the first piece, but only if that piece is non-empty, so a skipped first line does not collect trailing blanks. On fresh lines, leading spaces collapse as they always have in wrapped output.

Here is a worked example with width 150 and indent 4, writing a 150-character multi-word message. Today it gives one line of 154 characters. Under the new lines, 4 + 150 = 154 exceeds 151. The first width is 146 and the continuation width is 150 − 4 − 2 = 144. The first line holds at most 146 characters after the 4-space indent, which makes 150. Continuation lines are 4 + 2 + at most 144 characters, so they stay within 150. At width 250 and indent 4, a 247-character text still makes a 251-character line and is kept, while 248 characters wrap. I update the comment that spoke of 251 and 252 characters at width 250 to say this.

Here is a second example at width 250. The last line is "  Value:" (8 characters), and " " plus a 300-character multi-word value is appended. Today the value wraps onto new lines below the label, with the label left alone. Under the new lines the lead is one space and the first width is 250 − 8 − 1 = 241. The label keeps its space and the start of the value, and the rest continues on lines indented by the current indent plus two spaces. If the label were already 249 characters long, the first piece would be empty and the value would start on the next line.

Several things stay as they are. The zero-width setting from the constructor still turns wrapping off. Truncation and NUL replacement still run first. Multi-line text still splits before any wrapping. Single words are never broken. Callers that set AutoWrapWidth, append, or read ToString keep working unchanged. The only visible differences are that lines now respect the width once the indent or existing text is counted, and that appended text continues its line.

The doc comment on AutoWrapWidth describes a default width for line breaks. It should now say that the width covers the whole output line, indent and existing text included. The comment in WrapText about a word longer than maxWidth should refer to the width in effect for that line.

Tests should pin down several things. The three-argument WrapText must return the same collection as before for a few inputs. Indented writes must produce no multi-word line longer than AutoWrapWidth. An Append that wraps must leave its first piece on the original line, with the leading space kept. A nearly full line must get an empty first piece and stay unchanged. Width 80 with indent level 40 must give continuation pieces of up to 40 characters rather than one word per line. A single long word must still be written unbroken.

@@ -15,6 +15,8 @@
 		const char CHAR_CR = '\r';
 		const char CHAR_BK = '\b';
 		const string STR_BK = "\b";
+		// leading spaces put on every line that continues a wrapped text
+		const int WRAP_INDENT = 2;
 
 		/// <summary>
 		/// default constructor
@@ -66,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// default width for an automatic line breaks, 
-		/// no characters limit if zero
+		/// width of a whole output line for automatic line breaks, counting the indent
+		/// and any text already on the line; no characters limit if zero
 		/// </summary>
 		internal int AutoWrapWidth {
 			get {
@@ -186,6 +188,34 @@
 			return new string(' ', CurrentIndent);
 		}
 
+		// writes a single-line text too long for the line it starts on; the first piece goes on
+		// that line and the rest on new lines behind the indent and WRAP_INDENT spaces, so no
+		// line runs past AutoWrapWidth unless one word alone does not fit
+		void WriteWrapped(string text, string prefix, bool freshLine) {
+			// text appended to a line keeps the spaces the caller put in front of it
+			string lead = "";
+			if (!freshLine) lead = text.Substring(0, text.Length - text.TrimStart(' ').Length);
+			// a deep indent must not squeeze the text into one word per line; lines get at
+			// least half the wrap width and may run past it instead
+			int minWidth = AutoWrapWidth / 2;
+			int nextWidth = AutoWrapWidth - CurrentIndent - WRAP_INDENT;
+			if (nextWidth < minWidth) nextWidth = minWidth;
+			int firstWidth = AutoWrapWidth - prefix.Length - lead.Length;
+			if (freshLine && firstWidth < minWidth) firstWidth = minWidth;
+
+			StringCollection pieces = WrapText(text, firstWidth, nextWidth, WRAP_INDENT, !freshLine);
+			for (int i = 0; i < pieces.Count; i++) {
+				if (i == 0) {
+					// an empty first piece leaves the current line untouched
+					if (pieces[i].Length > 0) CurrentLine = prefix + lead + pieces[i];
+				} else {
+					// the new empty line reports the indent through CurrentLine
+					_strings.Add("");
+					CurrentLine += pieces[i];
+				}
+			}
+		}
+
 
 		internal virtual void Clear() {
 			_strings.Clear();
@@ -253,20 +283,24 @@
 				// Each piece of a multi-line text is written as its own line, one indent level
 				// deeper.
 				Write(BreakText(text), true);
-			} else
-			// here we can safely assume single line, but it still might be too long
-			// see if we have to break it into lines; length should exceed at least by two
-			// ('x ') to even break it according to the cases of one leftover character which 
-			// might result in a dangling near-empty line, dangling word, etc.; a single word
-			// cannot be broken and is written as it is
-			if (AutoWrapWidth > 0 && text.Length > (AutoWrapWidth + 1) && text.Trim().IndexOf(' ') > 0) {
-				// At width 250, a 251-character line is kept and a 252-character one is wrapped.
-				// WrapText already prefixes continuation lines with two spaces, so no indent level
-				// is added here.
-				Write(WrapText(text, AutoWrapWidth, 2), false);
 			} else {
-				// now just write the line that should fit nearly exactly
-				CurrentLine += text;
+				// here we can safely assume single line, but it still might be too long;
+				// the width counts the whole line the text ends up on, that is the indent
+				// of a new line or the text already on the line being appended to
+				string prefix = CurrentLine;
+				bool freshLine = (Count == 0) || (Strings[Count - 1] == null) || (Strings[Count - 1].Length == 0);
+				// see if we have to break it into lines; length should exceed at least by two
+				// ('x ') to even break it according to the cases of one leftover character which
+				// might result in a dangling near-empty line, dangling word, etc.; a single word
+				// cannot be broken and is written as it is
+				if (AutoWrapWidth > 0 && (prefix.Length + text.Length) > (AutoWrapWidth + 1) && text.Trim().IndexOf(' ') > 0) {
+					// At width 250 and indent 4, a 247-character text makes a 251-character line
+					// and is kept, while a 248-character one is wrapped.
+					WriteWrapped(text, prefix, freshLine);
+				} else {
+					// now just write the line that should fit nearly exactly
+					CurrentLine = prefix + text;
+				}
 			}
 		}
 
@@ -305,6 +339,14 @@
 		// attempts to break the string up into a StringCollection containing 
 		// lines with length not exceeding maxWidth parameter
 		internal static StringCollection WrapText(string text, int maxWidth, int indentSize) {
+			return WrapText(text, maxWidth, maxWidth, indentSize, false);
+		}
+
+		// same as above, but the first line only has room for firstLineWidth characters and
+		// the following ones for nextLineWidth before their indent; when continuesLine is set
+		// and not even the first word fits the room left, the first element is an empty
+		// string, so that the text starts on the next line
+		internal static StringCollection WrapText(string text, int firstLineWidth, int nextLineWidth, int indentSize, bool continuesLine) {
 			// create a string with spaces for an indent token
 			string indentString = new string(' ', indentSize);
 
@@ -312,13 +354,15 @@
 			string[] words = text.Split(new char[] { ' ', CHAR_CR, CHAR_LF });
 			StringCollection lines = new StringCollection();
 			string line = "";
+			// the first line has its own room, every later one gets nextLineWidth
+			int width = firstLineWidth;
 			// go through the array and build up the lines
 			foreach (string word in words) {
 				// Empty entries come from runs of spaces or line breaks and are dropped, so
-				// spacing collapses to single spaces. A word longer than maxWidth still gets a
-				// line of its own, unbroken.
+				// spacing collapses to single spaces. A word longer than the width in effect
+				// still gets a line of its own, unbroken.
 				if (word.Length == 0) continue;
-				if ((line.Length + 1 + word.Length) > maxWidth) {
+				if ((line.Length + 1 + word.Length) > width) {
 					if (line.Length > 0) {
 						// this is all except the first line, they get indented
 						// so that it can be easier seen where one error ends and another begins
@@ -326,6 +370,11 @@
 							line = indentString + line;
 						lines.Add(line);
 						line = "";
+						width = nextLineWidth;
+					} else if (continuesLine && lines.Count == 0) {
+						// nothing fits on the line being continued, so leave it as it is
+						lines.Add("");
+						width = nextLineWidth;
 					}
 				}
 				if (line != "") line += " ";
